An invoice grid row carries its invoice date, creation date, planned signing date and the time of its last status change, but only as raw dates. Anyone who wants to know how old an invoice is, how late its signing is, or how long it has sat in its status must do the date arithmetic again, with room to disagree on details. Let the row answer these in whole calendar days for a day the caller chooses. Missing dates must give no answer rather than zero, rows in a final pipeline status must stop counting lateness and time in status, and the JSON must stay unchanged.

The row holds four dates that matter for ageing: CreatedOn, InvoiceDate, DtPlannedSign and StatusChangedOn. All are nullable DateTime auto-properties, and the header comment says outright that the class has no logic of its own. So the row can say when something happened or was due, but not how many days that makes. Each consumer that needs the number has to subtract for itself, and that is where small disagreements start: whether a part of a day counts, what an unset date means, and whether a finished row is still late.

I want three answers from the row: the invoice's age, the delay against the planned signing date, and the time spent in the current status. They belong on this class because every input is already here, including PipelineStatusIsEnd, which says whether the status is final. Keeping them side by side also means one rounding rule for all of them, held in a single private helper, CountDays.

The first design question is property or method. A public get-only property would look natural, but this type is written to JSON, and a new property could start appearing in the output the next time the serialization code is produced. The generated context reads the row's properties one by one, such as ClientSourceId and ContractCurrency, into locals; it has no reason to call a method. Methods therefore leave the JSON as it is. They also let the caller pass the day in, which a property cannot do. I do not want the class to read the clock: a report for the end of last month is as valid as one for today, and a fixed argument makes the results repeatable.

The second question is what a day is. Subtracting two DateTime values and taking Days counts full 24-hour spans, which depends on the time of day. Take DtPlannedSign at 18:00 on 20 March 2024 and a reference moment of 09:00 on 31 March 2024. Direct subtraction gives ten days and fifteen hours, so Days is 10, although a reader of the grid would say 11. Under the present lines the row only offers the raw date, and either number may come out depending on who subtracts. With CountDays both sides are cut to their Date first, so GetPlannedSignDelayInDays returns 11 for that row while its status is not final.

Unset dates need care, because a zero would be misleading: it would claim the invoice is new or on time when nothing is known. CountDays returns null when it receives no date, so the difference survives to the caller. For the age I start from InvoiceDate and fall back to CreatedOn, since a row without an invoice date still has a sensible starting point if its creation time is known. With InvoiceDate null, CreatedOn on 1 March 2024 and the same reference day, GetAgeInDays gives 30; with both null it gives null.

Dates on or after the reference day come out as 0. A planned signing date next week means there is no delay yet, and a negative delay would only push a second check onto every caller. The same floor applies to the age and to the time in status, where a later date probably means the caller is asking about a past day. Someone who needs the days left until signing still has DtPlannedSign itself.

The final status matters for two of the three counts. There is no actual signing date next to DtPlannedSign, so without a stop condition a closed invoice would look later every day. PipelineStatusIsEnd is the signal the row already carries, and when it is true both the signing delay and the days in status return null. It is a bool?, so I compare with true: an unknown value keeps counting, which is the safer side, because hiding a late row is worse than showing one too many. I am taking it that StatusChangedOn refers to the pipeline status; that is probably so, given the names, but worth confirming where the row is filled. The age keeps counting regardless, because it is a plain fact about the invoice and not a sign that something is waiting.

One limit remains. DateTime subtraction ignores Kind, so if the stored values are UTC and the caller passes local time, the count can be one off around midnight. The class cannot know which convention the dates follow, so I state in the helper's comment that the argument must be in the same time zone as the row's dates, and convert nothing.

Some comments have to follow. The header's claim about having no logic becomes false and needs rewording. The class summary, which talks about what the serializer reads, is the right place to say that the day counts are not part of the JSON. PipelineStatusIsEnd gets its own summary, since setting it now affects results elsewhere in the row. None of the existing properties changes its name, type or accessors, so present callers are unaffected.

Tests should pin the calendar-day rule with the 18:00 and 09:00 example, the fallback from InvoiceDate to CreatedOn, null for missing dates, and 0 for a date on or after the reference day. They should also cover PipelineStatusIsEnd as true, false and null for both affected counts, and check that the age ignores it. A last check worth having is that a serialized row gains no new member.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened invoice row for a grid. Related entities arrive mostly as ready-made strings
  * (names, links, states, cities) next to raw amounts, ids and dates, plus two nested objects,
- * ContractCurrency and PipelineStatus. The class has no logic of its own. When written by
+ * ContractCurrency and PipelineStatus. The only logic here is a few day counts worked out from the
+ * row's dates, as of a day that the caller passes in. When written by
  * InvoiceForGridContext, null strings, zero non-nullable numbers, false and the default EntityType
  * are left out of the JSON.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Derives from BaseDto, from which the serializer also reads Id, Text, EntityLink and
-    /// EntityUrl, writing them after the members declared here.
+    /// EntityUrl, writing them after the members declared here. The day counts are methods, not
+    /// properties, so they are not part of the JSON.
     /// </summary>
     public class InvoiceForGridDto : BaseDto
     {
@@ -23,6 +25,26 @@
         public DateTime? CreatedOn { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public DateTime? DtPlannedSign { get; set; }
+        /// <summary>
+        /// Age of the invoice in calendar days, counted from InvoiceDate, or from CreatedOn when
+        /// InvoiceDate is not set. Null when neither is set.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            return CountDays(InvoiceDate ?? CreatedOn, asOf);
+        }
+        /// <summary>
+        /// Calendar days by which DtPlannedSign is overdue, 0 when it is not overdue yet. Null when
+        /// there is no planned date or the pipeline status is final.
+        /// </summary>
+        public int? GetPlannedSignDelayInDays(DateTime asOf)
+        {
+            if (PipelineStatusIsEnd == true)
+            {
+                return null;
+            }
+            return CountDays(DtPlannedSign, asOf);
+        }
         public string Description { get; set; }
         public string TypeDebt { get; set; }
         public string ClientSourceName { get; set; }
@@ -104,6 +126,10 @@
         public string PipelineStatusName { get; set; }
         public string PipelineStatusPipelineName { get; set; }
         public string PipelineStatusColorHex { get; set; }
+        /// <summary>
+        /// True stops the signing delay and the days in status from being counted. Null is treated
+        /// as not final.
+        /// </summary>
         public bool? PipelineStatusIsEnd { get; set; }
         public int? PipelineStatusId { get; set; }
         public int? PipelineId { get; set; }
@@ -116,6 +142,30 @@
         public string EntityTypeToString { get; set; }
         public DateTime? StatusChangedOn { get; set; }
         public string StatusChangedBy { get; set; }
+        /// <summary>
+        /// Calendar days since StatusChangedOn. Null when that date is not set or the pipeline
+        /// status is final.
+        /// </summary>
+        public int? GetDaysInStatus(DateTime asOf)
+        {
+            if (PipelineStatusIsEnd == true)
+            {
+                return null;
+            }
+            return CountDays(StatusChangedOn, asOf);
+        }
+        /// <summary>
+        /// Compares dates only, ignoring the time of day, and never goes below 0. asOf has to be in
+        /// the same time zone as the dates of the row.
+        /// </summary>
+        private static int? CountDays(DateTime? from, DateTime asOf)
+        {
+            if (from == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - from.Value.Date).Days);
+        }
     }
 
 }
